The stock-count report shows who counted each tank and when, but callers can only filter by tank, liquor and warehouse area. To find the tanks that still need counting, or those counted by one person, someone has to page through the whole list and read two columns.

Let callers narrow the report by stock-count person (partial match, like the other text filters) and by whether the tank has a stock-count time. Both are optional. Page contents and Total must reflect only the tanks that match. Requests using neither filter must return what they return today.

The report's purpose is the stock count, yet its input has nothing to do with stock counts. The summary on the input class says it uses the same filter set as the inventory report, and the last property there is WhLocName. The two columns that set this report apart, StockCountUser and StockCountTime, can be read in the result but cannot be asked for.

The cause is where those values are obtained. They are looked up inside the projection that builds the rows, after Skip and Take have picked the page, while totalCount is taken from inventories before that. A condition placed next to the existing lookups would come too late: it could only blank out or drop rows from a page already cut, giving short pages and a Total that counts tanks the caller excluded. So the condition has to act on inventories before totalCount is computed.

What makes this feasible is that the lookups depend on very little. Each one needs the tank number, the point number and the tank's entry in maxTimes, and maxTimes holds the latest ID timestamp per matching tank before paging begins. I can therefore run the same lookup earlier, against every tank that passed the other filters, without gathering anything new first.

I want exactly one definition of a tank's stock-count value. Today the rule is written out twice in long queries: equipment number, point number, and UpdationTime equal to the tank's newest ID time. Adding two more copies for the filters would invite them to drift, and a row could then pass a filter while its column shows something different. A local function, QueryStockCount, holds the rule once, and both the filters and the row projection call it. It returns the history row, so the existing null-conditional reads of Data in the output keep working as written.

QueryByTypes is the tempting shortcut, since its name suggests it already fetches one point for one tank. It is the wrong tool, because by the header's description it returns the newest reading for a point type. The stock-count columns deliberately want the value stamped at the tank's latest ID time, and an older count must stay null. With the shortcut, a tank last counted in an earlier cycle would pass as counted while its column stays empty.

For the person I follow the liquor filters next to it: applied only when the input is not null, and a tank with no value never matches. An empty string therefore behaves as it does for LiquorName, keeping tanks that have some value and dropping those with null. That is slightly odd, but a different rule for one text field would be odder. The match is a plain in-memory Contains, so it is case-sensitive, again like the liquor filters.

For the counted state I use a nullable bool: null means all tanks, true means tanks with a stock-count time, false means tanks without one. I treat null and blank Data alike as not counted, because both leave the cell looking empty to a reader. I considered a date range on the stock-count time instead, but the output carries that time as the raw stored string, and nothing here fixes its format. Parsing it would rest on a guess and could silently lose rows, so I leave a range out.

Take five tanks, T01 to T05, where only T02 and T04 have stock-count rows at their latest ID time, with users OP-07 and OP-12 and non-blank times. With Page 1 and PageSize 2, today's result is T01 and T02 with Total 5, and there is no way to ask for anything narrower. With the new option set to false, the list becomes T01, T03 and T05, so page 1 holds T01 and T03, page 2 holds T05, and Total is 3. With it set to true, the page is T02 and T04 with Total 2.

On the same data, a person filter of OP-1 keeps only T04, with Total 1, and OP- keeps both counted tanks. Combining a person with the uncounted state normally gives nothing, though a tank whose user is stored while its time is blank would still satisfy both. When the filters remove every tank, the code carries on with an empty list: Total is 0 and no row is projected, the same shape as the early empty page. The comment on that early return claims it covers every case where nothing matches, which stops being true, so I reword it to speak only of the tank and liquor filters.

The cost is extra history queries, and I want it paid only by those who ask. Each active filter runs one query for every tank still in the list, so 35 candidates mean 35 more queries for the person filter. Applying the person filter first means the time check then touches only the survivors. With both inputs null, neither block runs and the number of queries stays as it is. Rows on the page look their two values up again after filtering; that repeats at most two small queries per row, and carrying the values through the anonymous type would complicate the default path for little gain.

Compatibility looks simple. Both inputs are optional and default to null, so an existing request body binds as before and skips both blocks. The inventory report takes its own input type and gets its readings through QueryByTypes, which I leave alone. For the point numbers I use nameof on the enum members, which yields the very strings the present queries spell out, TankProp_StockCountTime and TankProp_StockCountUser.

Tests should pin down that Total and the page contents agree under each filter, including a second page. They should cover a tank whose only stock-count row carries a different timestamp from its latest ID row: it must count as not counted, and its columns must stay null. A blank stored time belongs in the uncounted group. Finally, a request with neither filter should return the same rows, order and Total as it does now.

@@ -3,9 +3,9 @@
  * OpcReportHistoryBase adds NewPageAsync, which re-pages a report snapshot stored as JSON in a
  * history row, and QueryByTypes, which fetches a tank's newest reading for one point type. The
  * stock-count PageAsync builds its tank list like the inventory report but without a tank-number
- * restriction. Before paging, it records each matching tank's latest ID timestamp. Each row on the
- * page then gets its newest readings plus the stock-count user and time saved at exactly that
- * timestamp.
+ * restriction. Before paging, it records each matching tank's latest ID timestamp and applies the
+ * optional stock-count filters to the values saved at exactly that timestamp. Each row on the page
+ * then gets its newest readings plus the stock-count user and time found by the same lookup.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -31,8 +31,10 @@
 }
 
 /// <summary>
-/// Uses the same filter set as the inventory report: each is a substring match applied only when
-/// not null, and the liquor filters run in memory after the order join.
+/// Uses the filter set of the inventory report plus two stock-count filters. Each is applied only
+/// when not null, and all but IsStockCounted are substring matches. The liquor filters run in
+/// memory after the order join; the stock-count filters run after them, on history values, and
+/// before paging.
 /// </summary>
 public class OpcTankStockCountReportInput : OpcBasePageInput
 {
@@ -60,6 +62,16 @@
     /// 库区名称
     /// </summary>
     public string WhLocName { get; set; }
+
+    /// <summary>
+    /// 盘点员
+    /// </summary>
+    public string StockCountUser { get; set; }
+
+    /// <summary>
+    /// 是否已盘点：true 只查有盘点时间的罐，false 只查没有盘点时间的罐，null 不筛选
+    /// </summary>
+    public bool? IsStockCounted { get; set; }
 }
 
 
@@ -233,8 +245,8 @@
                                .WhereIF(input.LiquorNumber != null, r => r.LiquorNumber != null && r.LiquorNumber.Contains(input.LiquorNumber))
                                .WhereIF(input.LiquorName != null, r => r.LiquorName != null && r.LiquorName.Contains(input.LiquorName))
                                .ToList();
-        // When nothing matches, an empty page with Total 0 is returned before any history query
-        // runs.
+        // When the tank and liquor filters leave nothing, an empty page with Total 0 is returned
+        // before any history query runs. The stock-count filters come later, as they need history.
         if (inventories == null || !inventories.Any())
             return new SqlSugarPagedList<OpcTankStockCountReportOutput>()
             {
@@ -267,6 +279,37 @@
 
         #endregion
 
+        #region 盘点筛选
+        // A stock-count value is the history row stamped at exactly the tank's newest ID time from
+        // maxTimes. A stock-count row saved at any other moment is not matched and gives null.
+        PlcHistoryData QueryStockCount(string tankNumber, string pointNumber)
+        {
+            var latestTime = maxTimes.FirstOrDefault(f => f.Item1 == tankNumber).Item2;
+            return Rep.Change<PlcHistoryData>().AsQueryable().Where(r => r.EquipmentNumber == tankNumber && r.PointNumber == pointNumber && r.UpdationTime == latestTime).First();
+        }
+
+        // Each active filter costs one query per remaining tank. Both run before the total is
+        // taken, so Total and the pages cover only the tanks that pass.
+        if (input.StockCountUser != null)
+        {
+            inventories = inventories.Where(t =>
+            {
+                var user = QueryStockCount(t.TankNumber, nameof(DataPointType.TankProp_StockCountUser))?.Data;
+                return user != null && user.Contains(input.StockCountUser);
+            }).ToList();
+        }
+
+        // A missing row and a blank stored time both mean the tank is not counted.
+        if (input.IsStockCounted != null)
+        {
+            inventories = inventories.Where(t =>
+            {
+                var countTime = QueryStockCount(t.TankNumber, nameof(DataPointType.TankProp_StockCountTime))?.Data;
+                return !string.IsNullOrWhiteSpace(countTime) == input.IsStockCounted.Value;
+            }).ToList();
+        }
+        #endregion
+
         // 获取库存列表
         var totalCount = inventories.Count();
 
@@ -281,12 +324,10 @@
             var levelData = QueryByTypes(tank.TankNumber, DataPointType.TankProp_Level);
             var wineData = QueryByTypes(tank.TankNumber, DataPointType.TankProp_Wine);
             var airData = QueryByTypes(tank.TankNumber, DataPointType.TankProp_Air);
-            // The stock-count time is the TankProp_StockCountTime row stamped at exactly the
-            // tank's newest ID time from maxTimes. A stock-count row saved at any other moment is
-            // not matched and leaves the column null, and the user lookup on the next line follows
-            // the same rule.
-            var stockCountTimeData = Rep.Change<PlcHistoryData>().AsQueryable().Where(r => r.EquipmentNumber == tank.TankNumber && r.PointNumber == "TankProp_StockCountTime" && r.UpdationTime == maxTimes.FirstOrDefault(f => f.Item1 == tank.TankNumber).Item2).First();
-            var stockCountUserData = Rep.Change<PlcHistoryData>().AsQueryable().Where(r => r.EquipmentNumber == tank.TankNumber && r.PointNumber == "TankProp_StockCountUser" && r.UpdationTime == maxTimes.FirstOrDefault(f => f.Item1 == tank.TankNumber).Item2).First();
+            // The stock-count columns use the same lookup as the stock-count filters, so a row
+            // shows the values it was filtered by. Without a matching row the column is null.
+            var stockCountTimeData = QueryStockCount(tank.TankNumber, nameof(DataPointType.TankProp_StockCountTime));
+            var stockCountUserData = QueryStockCount(tank.TankNumber, nameof(DataPointType.TankProp_StockCountUser));
 
             // Readings are formatted as in the inventory report: blank when missing, otherwise
             // RetainNumbers output in the 0.0 pattern, with LastUpdateTime taken from the
